A document row holds up to three VAT rates with their values, but the only figure it derives from them is one VAT total. Anyone needing VAT per rate must read the three pairs by hand and merge equal rates, and nothing gives the row's value including VAT.

A row should report its VAT summed per distinct rate and its value including VAT, and the same per-rate summary should be available for several rows together. Zero-rated entries must appear, and VAT without a rate must not be lost. Existing rate, value and total properties must keep behaving as today.

The row stores its VAT as six loose nullable decimals: VatRate and VatValue, then Vat2Rate and Vat2Value, then Vat3Rate and Vat3Value. Nothing in the code says that a rate and a value belong together except the naming. The one thing computed from them is TotalVatValue, which adds the three values and treats a missing one as zero.

That total is enough to know how much VAT a row carries, but not what it consists of. A summary of VAT per rate is an ordinary thing to want from a priced document, and today each consumer has to know there are exactly three pairs, read all six properties, decide which pairs are in use and merge the ones with the same rate. Each of those decisions is easy to get slightly wrong, and two consumers can easily disagree.

The value including VAT has the same gap on a smaller scale. ValueWithoutVat and TotalVatValue are both on the row, yet the sum of the two is not, so it has to be written out wherever it is needed. It belongs next to the total it depends on, and I add it as ValueWithVat.

The root of the awkwardness is the storage shape, so I start there. I want a small VatComponent holding one rate and one value, and the row keeps an array of three of them, created in the private constructor beside ComboMembers. The six existing properties stay under their present names and types, with getters and setters that read and write the matching slot. Code that assigns Vat2Value or reads Vat3Rate still compiles and still gets back what was stored, including null for a slot nobody has set.

I could leave the six auto-properties alone and build a temporary list of pairs whenever a breakdown is asked for. That is less code, but it keeps the pairing implicit and leaves the list of three written out in two places: once in the total and once in the new summary. With the array, both run over the same slots, and a value cannot count in one and be missed by the other.

The grouping itself goes into a static SumVatByRate that takes any sequence of rows, and the per-row VatBreakdown simply passes the row itself. Doing it the other way round, with a per-row breakdown that callers then merge again, would bring the merging rule back into the calling code. One method means one rule for what counts as the same rate, whether there is one row or fifty.

Take a row with ValueWithoutVat 80.00, VatRate 20 with VatValue 10.00, Vat2Rate 5 with Vat2Value 1.50, and Vat3Rate 20 with Vat3Value 2.00. Today TotalVatValue gives 13.50 and that is all the row can say. Afterwards TotalVatValue still gives 13.50, VatBreakdown gives two entries, 20 with 12.00 and 5 with 1.50, and ValueWithVat gives 93.50. The two entries add up to the total, which is the property I care about most.

Zero-rated rows need care. With VatRate 0 and no VatValue, the present total is 0, exactly what a row with no VAT data at all returns. In the breakdown these two must differ: a slot counts as used when either its rate or its value is set, so the first row yields one entry with rate 0 and value 0, and the second yields an empty list. Filtering on a non-zero value would be shorter and would silently drop the zero rate.

The opposite case is a value without a rate. If VatValue is 4.00 and VatRate is null, today's total includes the 4.00. Dropping it from the breakdown would make the entries disagree with the total, so it appears as an entry whose Rate is null. This also settles the tool: GroupBy accepts a null key, while a Dictionary keyed on the nullable rate would throw on it. That is why System.Linq comes in.

Rates are compared as decimals, so 20 and 20.00 fall into the same entry even if two rows store them with different scale. Entries come out in the order in which their rates first appear. I don't sort them, because a row's own slot order is meaningful enough and a caller that prints a summary can order it as it likes.

The slots are mutable, since the existing setters need that, so handing them out directly would let a consumer change a row by accident. The summary always builds new VatComponent objects, even when a rate occurs once. Changing a returned entry therefore has no effect on the row it came from, and each read of VatBreakdown reflects the values at that moment.

Combo rows deserve a warning more than extra logic. A combo row and its ComboMembers may both carry VAT, and the calculator probably fills the combo's figures from its members, though that still has to be checked there. If so, summing the combo together with its members would count the tax twice. I keep VatBreakdown to the row's own slots and state in a comment that a caller passes either the combo row or its members. Guessing inside the method would hide the choice.

I deliberately leave some things out. I do not compute VAT from rates, because nothing in these properties says whether a rate is a percentage or a fraction, or whether the second rate applies on top of the first. For the same reason an entry carries no taxable base. ValueWithVat does no rounding either: it adds two amounts as they were set, and rounding there could make it differ from the sum of its parts. The cost is one array and three small objects per row, which is negligible beside the discount lists a row already carries.

Tests should pin down the 80.00 example in full, including that the entries sum to TotalVatValue. They should cover the zero rate without a value, the value without a rate, and a fresh row giving an empty breakdown and null from all six properties. One test should set each of the six properties to a distinct number and read them back, since a wrong slot index is the likeliest slip here. Another should sum two rows that share a rate stored as 20 and 20.00, and a last one should change a returned entry and confirm that the row is unaffected.

@@ -5,7 +5,9 @@
  * and a row type, and a combo member that copies the document id, row id, sales team, product
  * storage and settings from its parent row. Each of them goes through the private constructor,
  * which sets Type and creates an empty ComboMembers list. The Identifier each constructor builds
- * is the key that storage uses to match the same row across reloads.
+ * is the key that storage uses to match the same row across reloads. The VAT rates and values are
+ * kept as three rate/value slots behind the VatRate..Vat3Value properties, so that the total, the
+ * per-rate breakdown and the summary over several rows all read the same data.
  */
 using Ixritec.BusinessLayer.Codelists;
 using Ixritec.BusinessLayer.Infrastructure.Pricing.Calculators;
@@ -14,6 +16,7 @@
 using Ixritec.BusinessLayer.Infrastructure.Pricing.Settings;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Ixritec.BusinessLayer.Infrastructure.Pricing.Documents
 {
@@ -23,6 +26,8 @@
         private readonly ProductStorage _productStorage;
         private readonly RoundingTools _roundingTools;
         private readonly int _salesTeamInternalId;
+        // Slot 0 backs VatRate/VatValue, slot 1 Vat2Rate/Vat2Value and slot 2 Vat3Rate/Vat3Value.
+        private readonly VatComponent[] _vatComponents;
 
         private DocumentItem(DocumentItemType type, string documentInternalId, int? documentItemInternalId, int salesTeamInternalId, ProductStorage productStorage, PricingSettings pricingSettings)
         {
@@ -35,6 +40,7 @@
             _roundingTools = new RoundingTools();
             _productStorage = productStorage;
             _pricingSettings = pricingSettings;
+            _vatComponents = new[] { new VatComponent(), new VatComponent(), new VatComponent() };
         }
 
         internal DocumentItem(string documentInternalId, int documentItemInternalId, int salesTeamInternalId, bool comboProduct, ProductStorage productStorage, PricingSettings pricingSettings) :
@@ -97,24 +103,64 @@
         internal decimal UnitsInCombo { get; set; }
         internal decimal EachesPerUoM { get; set; }
         internal decimal PriceOfEach { get; set; }
-        internal decimal? VatRate { get; set; }
+        internal decimal? VatRate
+        {
+            get { return _vatComponents[0].Rate; }
+            set { _vatComponents[0].Rate = value; }
+        }
         internal decimal ValueWithoutVat { get; set; }
         internal decimal ValueWithoutDiscountsAndVat { get; set; }
         internal decimal InitialValueWithoutVAT { get; set; }
-        internal decimal? VatValue { get; set; }
-
-        internal decimal? Vat2Rate { get; set; }
-        internal decimal? Vat2Value { get; set; }
-
-        internal decimal? Vat3Rate { get; set; }
-        internal decimal? Vat3Value { get; set; }
+        internal decimal? VatValue
+        {
+            get { return _vatComponents[0].Value; }
+            set { _vatComponents[0].Value = value; }
+        }
+
+        internal decimal? Vat2Rate
+        {
+            get { return _vatComponents[1].Rate; }
+            set { _vatComponents[1].Rate = value; }
+        }
+        internal decimal? Vat2Value
+        {
+            get { return _vatComponents[1].Value; }
+            set { _vatComponents[1].Value = value; }
+        }
+
+        internal decimal? Vat3Rate
+        {
+            get { return _vatComponents[2].Rate; }
+            set { _vatComponents[2].Rate = value; }
+        }
+        internal decimal? Vat3Value
+        {
+            get { return _vatComponents[2].Value; }
+            set { _vatComponents[2].Value = value; }
+        }
         internal decimal TotalVatValue
         {
             get
             {
                 // Missing VAT values count as zero, so a row with only the first rate set returns
                 // just VatValue.
-                return VatValue.GetValueOrDefault(0) + Vat2Value.GetValueOrDefault(0) + Vat3Value.GetValueOrDefault(0);
+                return _vatComponents.Sum(component => component.Value.GetValueOrDefault(0));
+            }
+        }
+        internal decimal ValueWithVat
+        {
+            get
+            {
+                // Not rounded again, so it always equals the net value plus the VAT total.
+                return ValueWithoutVat + TotalVatValue;
+            }
+        }
+        internal List<VatComponent> VatBreakdown
+        {
+            get
+            {
+                // Covers this row's own VAT only; combo members are not included.
+                return SumVatByRate(new[] { this });
             }
         }
         internal AppliedDiscountCollection AppliedDiscountCollection { get; set; }
@@ -149,5 +195,29 @@
             }
         }
         internal string OriginalDiscountDesc { get; set; }
+
+        // Sums the VAT of the given rows per distinct rate, in the order the rates first appear.
+        // Pass either a combo row or its members, not both, or their VAT may be counted twice.
+        internal static List<VatComponent> SumVatByRate(IEnumerable<DocumentItem> documentItems)
+        {
+            // A slot is used when its rate or its value is set: a zero rate is still reported, and
+            // a value without a rate ends up in an entry whose Rate is null.
+            return documentItems
+                .SelectMany(item => item._vatComponents)
+                .Where(component => component.Rate.HasValue || component.Value.HasValue)
+                .GroupBy(component => component.Rate)
+                .Select(rateGroup => new VatComponent
+                {
+                    Rate = rateGroup.Key,
+                    Value = rateGroup.Sum(component => component.Value.GetValueOrDefault(0))
+                })
+                .ToList();
+        }
+
+        internal sealed class VatComponent
+        {
+            internal decimal? Rate { get; set; }
+            internal decimal? Value { get; set; }
+        }
     }
 }
